The Panes scene places its zoom target at a fixed z of -10, whatever the shape of the window. How much the camera sees sideways depends on the aspect ratio, so on a narrow or portrait window the outer ends of the bread row fall off both sides of the screen, and players there cannot see all their slots. The zoomed-out view should show the full width of every bread and ingredient table, with a little space beside them, for the window's shape when the scene is built. Windows wide enough today must keep the present distance.

The zoom target is an empty transform that Build puts at (0, 0, -10). Nothing in that assignment looks at the screen, so the distance is a constant chosen for some typical window. The layout is as constant as the distance, while the visible width is not: Unity keeps the vertical field of view and derives the horizontal extent from the aspect ratio. A narrower window therefore loses its sides first, and the things at the sides are slots that players have to see.

The critical part is the row of three breads at y 2, whose outer slots end at x -7.15 and 7.15 with near faces at z -0.1. Take a vertical field of view of 60 degrees as an example. At 16:9 the camera sees about 1.026 units to either side per unit of distance, so from z -10 it reaches about 10.2 at those near faces and everything fits. On a 3:4 portrait window the factor drops to about 0.433 and the reach to about 4.3, which leaves the outer slots well outside the picture. At 5:4 the reach is about 7.145, a hair short of the slot edge.

The height needs no such treatment. With a fixed vertical field of view, what fits from top to bottom at z -10 is the same on every window, so only the width can go wrong as the shape changes. That also settles the direction of the correction: the target moves back along z and keeps its x and y.

I could widen the field of view instead, but that alters the perspective of the whole scene, including the moment before the zoom. Squeezing the breads together is no better, because it would change the distances players drag across. Simply choosing a larger fixed distance would make everything smaller on wide screens that have no problem. Moving only the target, and only when needed, leaves the layout alone and confines the effect to the windows that are cut off today.

The distance should come from the objects themselves and not from a second set of numbers. FitWidth takes colliders, and FittingZ reads each box's position and size, so if someone later shifts a bread or widens a table, the zoom follows without another place to remember. The one new number is SideMargin, 0.25, so that the outermost slot does not touch the screen edge. I compute from the transform and the box size and avoid the collider's world bounds, since those depend on the physics side having caught up with objects that have only just been placed. This relies on the boxes being unscaled and unrotated.

For one box the arithmetic is short. The reach is the sideways offset from the target plus half the box width plus the margin, and dividing it by the slope gives the distance needed. That distance counts from the near face, because the near face looks widest. For the outermost slot the reach is 7.40. At 3:4 that asks for z of about -17.19, so the target moves there. At 5:4 it asks for about -10.35, a small step back. At 16:9 it asks for only about -7.31, and since Mathf.Min keeps the further value, the target stays at -10. A 4:3 window needs about -9.71 and also stays where it is.

The calls have to come after the breads and tables exist, so the target first gets its usual position and is adjusted once the layout is complete. PanesCameraManager probably reads its target while the game runs and not at the instant the component is added, since targetObj is only assigned after that. It still has to be checked that it follows the target's z and does not assume -10 somewhere, and that the camera looks straight along z as FittingZ expects.

There is one degenerate input. A window with no width gives a slope of zero, and dividing by that would send the target to minus infinity. FitWidth returns early for a slope of zero or less and leaves the target at its usual place. An extremely thin but real window simply gets a large distance, and whether that stays inside the far clip plane depends on the camera's settings.

The shape is read once, while the scene is built. If a player resizes the window during a round, the target does not move until the scene is built again. Following a live resize belongs in the component that moves the camera, and I leave it out here. The comments at the top and beside the target need to say that -10 is a minimum distance, or they would mislead.

A test should build the scene with a known field of view and several aspects. At 16:9 and 4:3 the target must be exactly at z -10. At 3:4 it must be near -17.19 with x and y still 0, and projecting the outer edges of every slot and table from there must land inside the viewport. A direct call to FitWidth with an aspect of zero should leave the target untouched.

@@ -1,11 +1,17 @@
 // "Panes": the master bread at the top (y 4), the bread of the player in seat 1 across the middle of the screen (y 0),
 // the other three breads in a row at y 2 and the four ingredient tables at the bottom (y -4); four slots a bread.
+// The zoomed-out view is taken from z -10, or from further back when the screen is too narrow to show every bread
+// and table from there.
 using UnityEngine;
 
 namespace Scenes
 {
 	public static class Panes
 	{
+		// Space kept free between the outermost slot or table and the side of the screen when
+		// the camera is zoomed out.
+		const float SideMargin = 0.25f;
+
 		public static void Build()
 		{
 			HudManager hud = Frame.Build(CommonHUDType.FourCorners, CommonClockType.ClockDown, 60f, 10f);
@@ -18,6 +24,8 @@
 			// transform.
 			PanesCameraManager zoom = Kit.Add<PanesCameraManager>(cam.gameObject);
 			zoom.targetObj = Kit.Go("CameraTarget").transform;
+			// The nearest the zoom target gets; FitWidth moves it further back on narrow screens
+			// once the breads and tables are in place.
 			zoom.targetObj.position = new Vector3(0, 0, -10);
 
 			PanesGameState state = Kit.Add<PanesGameState>(Kit.Go("GameState"));
@@ -70,6 +78,17 @@
 				// Each station sits one unit below its bread.
 				stations[i].position = breadAt[i] + new Vector3(0, -1, 0);
 			}
+			// All breads and tables stand now, so the zoom target can go back as far as they need.
+			// The row at y 2 is the widest: its outer slots end at x -7.15 and 7.15, with their
+			// near faces at z -0.1.
+			FitWidth(cam, zoom.targetObj, state.masterBread.colliders);
+			for (int i = 0; i < 4; i++)
+			{
+				PanesBread bread = (PanesBread)breads[i].GetComponent(typeof(PanesBread));
+				FitWidth(cam, zoom.targetObj, bread.colliders);
+				FitWidth(cam, zoom.targetObj, tables[i].collider);
+			}
+
 			state.players = new GameObject[4];
 			for (int i = 0; i < 4; i++)
 			{
@@ -100,6 +119,31 @@
 			}
 		}
 
+		// moves the zoom target straight back until each of the boxes fits across the screen; never moves it closer
+		static void FitWidth(Camera cam, Transform target, params Collider[] boxes)
+		{
+			// How far the camera sees to either side of its middle, for each unit of distance.
+			// The field of view is the vertical one, so the aspect ratio brings in the width.
+			float slope = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * cam.aspect;
+			// No distance fits a window without any width, so the target stays where it is.
+			if (slope <= 0)
+				return;
+			Vector3 at = target.position;
+			foreach (Collider box in boxes)
+				at.z = Mathf.Min(at.z, FittingZ((BoxCollider)box, at.x, slope));
+			target.position = at;
+		}
+
+		// the z from which a camera at the given x, looking along z, just sees the box and the margin beside it
+		static float FittingZ(BoxCollider box, float x, float slope)
+		{
+			Vector3 center = box.transform.position;
+			float reach = Mathf.Abs(center.x - x) + box.size.x / 2 + SideMargin;
+			// The near face looks widest, so the distance counts from there.
+			float nearZ = center.z - box.size.z / 2;
+			return nearZ - reach / slope;
+		}
+
 		// a bread: four slot colliders in a row under it
 		static PanesBread Bread(string name, Vector3 at, float spacing, int playerNumber, string slotTag)
 		{
